GetJobs builds its one sample job by interleaving field-by-field assignments on two objects, the job and its contact details. The list handling and the HTTP response are mixed in with those assignments. This makes the endpoint hard to read and awkward to change when the sample data changes. The sample job should be built in one readable place. The JSON returned to the InDesign client must stay exactly the same.

Today GetJobs creates an empty list, then an IndesignJob `j` and an IndesignDetails `d`. It then alternates between them: it sets one flag on `j`, six contact fields on `d`, attaches `d` as `j.properties`, and goes back to `j` for the template name, timestamp and guid. Only after that is `j` added to the list and the list wrapped in an OK response. Nothing is wrong with the output. The problem is that constructing the data and serving it are tangled in one sequence of sixteen statements. A reader has to trace two local variables to see what the job looks like. Anyone who swaps in different sample data, or adds a second job, has to work inside the action method.

I want to pull the construction into a private static method that returns the finished IndesignJob. It will use nested object initializers so the shape of the job is obvious from the indentation. GetJobs then shrinks to a list initializer holding that one job and the existing CreateResponse call. I considered rewriting GetJobs in place with initializers and no separate method. But splitting "what the sample job is" from "how the endpoint returns it" is the real simplification. It also gives an obvious seam for replacing the fixed data later with jobs loaded via GetEntityById. The helper is static because it touches no controller state. It stays private so the Web API route table gains no new action.

The comments have to survive. The note that DateTime.Now is server local time moves with the jobDateTime assignment into the initializer. The comment on GetJobs stays true as written: it still returns a one-element list, and only jobDateTime and guid vary. I also add a short comment on the helper saying the same. Property names and types on IndesignJob and IndesignDetails are untouched, including the oddly named boolean, because the client depends on those JSON keys. Serialization order follows property declaration order, not assignment order, so reordering the assignments inside the initializer does not change the output. No new imports are needed, since List, Guid and DateTime are already in use here.

Edge cases are few. Each call must still produce a fresh guid and timestamp. Because the helper calls Guid.NewGuid and DateTime.Now on every invocation, two requests still get different guid values, just as now. A test should call GetJobs twice and check that each response holds exactly one job with templateFileName ending in ".indd", thisStupidJsonWasNamedByRick true, and identical contact fields. The guids should differ.

For example, a GET today returns a list of length one whose properties have phone "0700-00 00 00" and zipCode "000 00", with a guid from Guid.NewGuid and the current local time. After the change the same request returns a list of length one with the same phone "0700-00 00 00", the same zipCode "000 00", the same template name and a new guid and local time. The serialized body differs only in the values that already differed per call.

@@ -95,6 +95,29 @@
 
           }
 
+        // Builds the fixed sample job served by GetJobs. Contact details and template are
+        // constant; only jobDateTime and guid differ between calls.
+        private static IndesignJob CreateSampleJob()
+        {
+            return new IndesignJob
+            {
+                templateFileName = "Intranet Express-04.indd",
+                // DateTime.Now is server local time, not UTC.
+                jobDateTime = System.DateTime.Now,
+                guid = Guid.NewGuid().ToString(),
+                thisStupidJsonWasNamedByRick = true,
+                properties = new IndesignDetails
+                {
+                    name = "Anna Example",
+                    phone = "0700-00 00 00",
+                    email = "anna.example@mail.example",
+                    streetAddress = "Example Street 1",
+                    zipCode = "000 00",
+                    city = "Exampletown"
+                }
+            };
+        }
+
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetTest2()
         {
@@ -115,22 +138,7 @@
         {
             // Always returns a one-element list with fixed contact details and template. Only
             // jobDateTime and guid change between calls.
-            var list = new List<IndesignJob>();
-            IndesignJob j = new IndesignJob();
-            IndesignDetails d = new IndesignDetails();
-            j.thisStupidJsonWasNamedByRick = true;
-            d.name = "Anna Example";
-            d.phone = "0700-00 00 00";
-            d.email = "anna.example@mail.example"; 
-            d.streetAddress = "Example Street 1";
-            d.zipCode = "000 00";
-            d.city = "Exampletown";
-            j.properties = d;
-            j.templateFileName = "Intranet Express-04.indd";
-            // DateTime.Now is server local time, not UTC.
-            j.jobDateTime = System.DateTime.Now;       
-            j.guid = Guid.NewGuid().ToString();      
-            list.Add(j);
+            var list = new List<IndesignJob> { CreateSampleJob() };
             return Request.CreateResponse(HttpStatusCode.OK, list);
 
 
